While someone edits the role grid there is no dependable way to ask whether saving would store or remove any rule. A box that is ticked and then unticked still counts as touched, and the edits cannot be dropped without building the grid again. It should be possible to ask this of a single cell, a role or the whole grid, to find out which roles are affected, and to go back to the stored state. That answer must stay right after a save, so re-ticking a box whose rule was removed earlier must store a rule again.

The grid collects ticks in memory and writes them only when Save runs, so there is always a stretch of time in which the screen and the stored rules can differ. A screen built on this grid probably wants to warn before closing, or offer a cancel button, and both need an answer to the same question: does anything here differ from what is stored? At present the only thing to go by is the IsDirty flag on each cell.

IsDirty does not answer that question. The comment in SetValue says it outright: matching cells are marked dirty even when the value does not change, so that Save still checks them. The flag means that a cell has been touched, which is a sensible reason for Save to look at it, but a poor reason to tell a user that work will be lost.

Take a cell with RuleID -1 and Value false. SetValue with true and then SetValue with false leaves Value false again, yet IsDirty stays true. A warning based on the flag would appear although nothing would be stored. With the new check, the cell is dirty, but Value is false and there is no stored rule, so the two agree and HasPendingChanges returns false.

The cell already holds what is needed for a better answer. RuleID is -1 when there is no rule, and any other number refers to a stored one. The header describes the two cases in which Save has work: a newly ticked cell creates a RoleRule, and an unticked cell that had one deletes it. Both come down to the tick differing from the presence of a rule, so I compare Value with RuleID != -1 and require IsDirty as well, because Save is driven by that flag.

I could instead stop SetValue from marking a cell dirty when the value is the same. That would not help with ticking and unticking, since each of those calls does change the value, and it would alter what IsDirty means for anyone who reads it today. I leave the flag and SetValue alone and only extend the comment there, so that a reader sees why a dirty cell is not necessarily a pending one.

Another route is to keep a second boolean with the value the cell had at load time. That gives two records of the same fact, the extra field and RuleID, and they would have to be kept in step in every place that loads or saves a cell. Deriving the stored state from RuleID avoids that, at the price that RuleID has to be truthful at all times.

Right now it is not truthful after a removal. When an unticked cell is saved, the rule is looked up by RuleID, deleted and the data context saved, but RuleID keeps the old number. Say it is 12. The cell is then clean and unticked while still claiming rule 12. If the user ticks it again and saves, the branch that tests !Value is not entered, nothing is created, and the cell is marked clean with a tick that has no rule behind it.

That gap matters for this feature in particular. With RuleID still at 12, ticking the box again would be judged as matching the stored state, and reverting an edit would bring back a tick for a rule that no longer exists. So the removal has to set RuleID to -1. After that, the second tick counts as pending, the next save creates a fresh rule, and a revert before that save leaves the box empty. This is a change that callers can notice, and it is the behaviour the grid promises anyway.

The position of that reset is deliberate. It comes after the data context save, so if the save throws, RuleID still points at the rule and the cell stays dirty, which is the honest state. It also sits outside the null check: when the lookup finds nothing because the rule has already gone, the cell should forget the number too. In that one case HasPendingChanges says true beforehand although no row ends up being deleted; finding that out would take a database lookup for every question, which I do not want.

Revert on a cell sets Value to whether a rule is stored and clears IsDirty. It acts only on dirty cells. A cell that has not been touched may have been given its value from outside when the grid was loaded, and undoing edits should not reinterpret that. For a cell with rule 12 that was unticked, Revert gives Value true and a clean flag; for one without a rule that was ticked, it gives false.

Revert deals with the cells and nothing else. If an earlier save failed halfway, the shared UnitOfWork may still hold a new or deleted object, and putting the tick back does not take that out. Rolling back the unit of work from here would be wrong, because all cells share it, and other edits to the same Secureable probably live in it as well. Whoever handles a failed save has to decide about that.

At the level of a row and of the grid the operations simply go down to the cells, in the same way as Save does. For the grid I also return the rows that have pending changes, in their existing order, since RoleNaam on each row is enough to tell the user which roles are concerned. An empty list, not null, stands for no changes, and the list is a new one, so reverting while walking through it is safe.

I make these methods and not properties. RoleRow exposes RoleID and RoleNaam as properties, and if a grid control generates its columns from the public properties of the row, a new boolean property would turn up as an extra column. Whether any screen does so still has to be checked, but a method avoids the question altogether, and using methods on all three classes keeps the calls alike. System.Linq calls are already used on the cells, so nothing new has to be imported.

Tests should pin down the four combinations of tick and stored rule for a dirty cell, and that a clean cell is never pending. They should cover tick and untick giving no pending change, Revert restoring both directions, and the pending rows containing only the affected roles. The most valuable one is the sequence of unticking a stored rule, saving, ticking again and saving: RuleID should be -1 after the first save, and a rule should exist after the second.

@@ -3,7 +3,9 @@
  * one RoleRow per role and one RuleCell per right. Each cell records whether a RoleRule already
  * exists (RuleID) and its ticked state, and marks itself dirty when edited. Save runs from
  * RoleRows down through rows to cells: a newly ticked cell creates a RoleRule, and an unticked
- * cell that had a rule deletes it. All cells share one data context and its UnitOfWork.
+ * cell that had a rule deletes it. Before saving, HasPendingChanges tells whether Save has a rule
+ * to create or delete, and Revert puts edited ticks back to match the stored rules; both work on
+ * a cell, a row or the whole grid. All cells share one data context and its UnitOfWork.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -64,6 +66,37 @@
         /// </summary>
         /// <value><c>true</c> if this instance is dirty; otherwise, <c>false</c>.</value>
         public bool IsDirty { get; set; }
+
+        /// <summary>
+        /// Determines whether Save has a rule to create or delete for this cell. A cell that was
+        /// edited and then put back is still dirty, but has no pending change.
+        /// </summary>
+        /// <returns><c>true</c> if the edit differs from the stored state; otherwise, <c>false</c>.</returns>
+        public bool HasPendingChanges()
+        {
+            // Follows the conditions in Save: only dirty cells count, and only when the tick
+            // differs from the presence of a stored rule.
+            return IsDirty && Value != HasStoredRule();
+        }
+
+        /// <summary>
+        /// Drops an unsaved edit, so the cell is ticked only if a rule is stored for it. Objects
+        /// already changed in the UnitOfWork by a failed save are not rolled back.
+        /// </summary>
+        public void Revert()
+        {
+            // Clean cells keep the value they were loaded with.
+            if (IsDirty)
+            {
+                Value = HasStoredRule();
+                IsDirty = false;
+            }
+        }
+
+        private bool HasStoredRule()
+        {
+            return RuleID != -1;
+        }
 
         /// <summary>
         /// Saves this cell.
@@ -92,13 +125,17 @@
                     if (!Value)
                     {
                         // If the rule is already gone, the lookup gives null and nothing is
-                        // deleted, yet the cell is still marked clean below.
+                        // deleted, yet the rule ID is still reset and the cell marked clean below.
                         var rule = _dataContext.UnitOfWork.GetObjectByKey<RoleRule>(RuleID);
                         if (rule != null)
                         {
                             _dataContext.UnitOfWork.Delete(rule);
 							_dataContext.Save();
                         }
+
+                        // Reset only after the delete is saved, so a failed save keeps the rule
+                        // ID. Ticking the cell again later creates a new rule.
+                        RuleID = -1;
                     }
                 }
 
@@ -128,6 +165,27 @@
         /// <value>The role naam.</value>
         public string RoleNaam { get; set; }
 
+        /// <summary>
+        /// Determines whether Save has a rule to create or delete for this role. This is a method,
+        /// so that it does not show up as a column when rows are bound to a grid.
+        /// </summary>
+        /// <returns><c>true</c> if any cell has a pending change; otherwise, <c>false</c>.</returns>
+        public bool HasPendingChanges()
+        {
+            return Cells.Any(cell => cell.HasPendingChanges());
+        }
+
+        /// <summary>
+        /// Drops the unsaved edits of all cells in this row.
+        /// </summary>
+        public void Revert()
+        {
+            foreach (var cell in Cells)
+            {
+                cell.Revert();
+            }
+        }
+
         public void Save()
         {
             foreach (RuleCell cell in Cells)
@@ -146,7 +204,7 @@
         public void SetValue(int rightID, bool value)
         {
             // Marks matching cells dirty even when the value does not change, so Save still checks
-            // them.
+            // them. Use HasPendingChanges to see whether an edit differs from the stored state.
             foreach (RuleCell cell in Cells.Where(cell => cell.Right.ID == rightID))
             {
                 cell.Value = value;
@@ -219,5 +277,35 @@
                 row.Save();
             }
         }
+
+        /// <summary>
+        /// Determines whether Save has a rule to create or delete for any role.
+        /// </summary>
+        /// <returns><c>true</c> if any row has a pending change; otherwise, <c>false</c>.</returns>
+        public bool HasPendingChanges()
+        {
+            return Rows.Any(row => row.HasPendingChanges());
+        }
+
+        /// <summary>
+        /// Gets the rows with pending changes, so the roles concerned can be shown before saving
+        /// or reverting.
+        /// </summary>
+        /// <returns>A new list in the order of Rows; empty if nothing is pending.</returns>
+        public IList<RoleRow> GetPendingRows()
+        {
+            return Rows.Where(row => row.HasPendingChanges()).ToList();
+        }
+
+        /// <summary>
+        /// Drops the unsaved edits of the whole grid.
+        /// </summary>
+        public void Revert()
+        {
+            foreach (RoleRow row in Rows)
+            {
+                row.Revert();
+            }
+        }
     }
 }
